The sign-in example can only show the uid claim of a token that passes validation, through check. To see the other claims, one has to fall back to decode, which does not validate the token at all. Please add a command that validates a token the same way check does and then prints every claim it carries. This makes it easy to see what a token holds beyond the player id.

The command loop splits each line into a command word and an argument, and runs one arm of a switch. The check arm calls auth.Validate(argument) and, only when that does not return null, reads auth.GetTokenClaims(argument). From those claims it picks the one whose Type is "uid" and prints its value. The decode arm goes through JWTDecoder.GetPayload and serializes the payload without any validation. So there is no way to list the whole claim set of a token the service has accepted. A token from "login player 7" shows only "player 7" under check. Anything else the JWT service probably puts in it, such as expiry, issuer or audience entries, stays hidden unless one uses the unvalidated decode path. An unknown word such as "claims" falls to the default arm and prints the help text.

I want a "claims <token>" command that keeps the order of the check arm. It calls Validate first, and only after that accepts the token does it read GetTokenClaims. A rejected token prints "invalid", as check does. An accepted token prints its claims on one line as type=value pairs, separated by spaces. I keep to one line because standard output carries only answers, one per command, and a line-based reader of this program should keep working. I format in a small static local function placed after the loop, because a switch arm cannot hold a loop or a join cleanly. Top-level statements allow a local function to be declared after the statements that call it. I could instead have made check print everything, but other tools may read check's single uid answer, so check stays as it is.

The check arm uses ?. on the result of GetTokenClaims, so that result may be null. The formatter takes IEnumerable<Claim>, which accepts whatever concrete collection the service returns. It gives "invalid" both for null and for an empty set. That keeps the existing rule that an arm which finds nothing prints "invalid". Claim values are not escaped, so a uid such as "player 7" shows as "uid=player 7" and still contains its space. Escaping would turn this into a new output format, which is more than this listing needs. Exceptions thrown by Validate or GetTokenClaims reach the existing catch, which prints the message, as they do for check.

Two things must change beside the new arm. The help text in the default arm has to name the command, and the comment above the switch should say that claims, like check, reads claims only after Validate accepts the token. No other arm, setting or output changes.

For an example, take "login player 7" followed by "claims" with the returned token. Today that line prints the help text. Afterwards it prints a line that begins with or contains "uid=player 7", plus whatever other claims the token carries. "claims garbage" prints "invalid" under the new lines, or the exception message if Validate throws. A test should pin down three results: a valid token lists its uid pair, a tampered token gives "invalid", and a line with no argument gives "invalid" or the exception message rather than the help text.

@@ -73,18 +73,19 @@
     var argument = words.Length > 1 ? words[1] : "";
     try
     {
-        // Only the matching arm runs. "check" reads the uid claim only after Validate has accepted
-        // the token, and any arm that finds nothing prints "invalid".
+        // Only the matching arm runs. "check" and "claims" read the token's claims only after
+        // Validate has accepted the token, and any arm that finds nothing prints "invalid".
         Console.WriteLine(words[0] switch
         {
             "login" => auth.GenerateTokenString(new[] { new Claim("uid", argument) }, "game.service.example", "service.example"),
             "check" => auth.Validate(argument) == null ? "invalid" : auth.GetTokenClaims(argument)?.FirstOrDefault(c => c.Type == "uid")?.Value ?? "invalid",
+            "claims" => auth.Validate(argument) == null ? "invalid" : FormatClaims(auth.GetTokenClaims(argument)),
             "decode" => decoder.GetPayload(argument)?.SerializeToJson() ?? "invalid",
             "google" => await google.GetUserDetailsAsync(argument) is { } account ? $"{account.GoogleUserId} {account.Email} {account.Name}" : "invalid",
             "apple" => apple.AppleIdValidate(argument)?.Subject ?? "invalid",
             "facebook-id" => facebook.FacebookIdValidate(argument)?.Subject ?? "invalid",
             "facebook" => facebook.ValidateToken(argument) ?? "invalid",
-            _ => "commands: login <uid>, check <token>, decode <token>, google <idToken>, apple <idToken>, facebook-id <idToken>, facebook <accessToken>",
+            _ => "commands: login <uid>, check <token>, claims <token>, decode <token>, google <idToken>, apple <idToken>, facebook-id <idToken>, facebook <accessToken>",
         });
     }
     catch (Exception e)
@@ -96,3 +97,16 @@
 
 // Stopping the host ends the hosted loops; the using declaration then disposes the host.
 await host.StopAsync();
+
+// Lists the claims of a validated token on one line as "type=value" pairs separated by spaces, in
+// the order the token holds them. Values are printed as they are, so a value with a space keeps it.
+// No claims at all gives "invalid", like the other commands that find nothing.
+static string FormatClaims(IEnumerable<Claim> claims)
+{
+    var pairs = claims?.Select(c => $"{c.Type}={c.Value}").ToList();
+    if (pairs == null || pairs.Count == 0)
+    {
+        return "invalid";
+    }
+    return string.Join(" ", pairs);
+}
